A printed supplier return treats every returned lot as a separate entry. When one item goes back in several lots, its name is repeated, its lots can be scattered between other items, and nobody sees how much of it is returned in total. The page also never says how many entries it should contain, so the person signing has nothing to check against. Print each item once with all its lots beneath it, give a quantity and cost subtotal where it has more than one lot, and state the number of items and lots above the total.

The lines query returns one row per returned lot, and the loop turns every row straight into three blocks: the item name, a detail line with batch, expiry, quantity and amount, and an item spacer. Nothing is remembered from one row to the next. So the page mirrors the return's line order exactly, and an item that appears on two lines is introduced twice as if it were two different things.

That is awkward for this document in particular, because it travels with the goods and ends with a signature. Whoever receives the box sorts by item, then checks batches. With lots of one item spread over the page, they have to find each occurrence and add the quantities by hand. The foot offers only the money total, which says nothing about whether every lot has been checked.

Take a return with three lines. Line one is item A, batch B1, 10 base units, 25,000 dinars. Line two is item B with one batch. Line three is item A again, batch B2, 5 base units, 12,500 dinars. Today that yields nine blocks between the dividers: A with its detail and spacer, B with its detail and spacer, then A once more with its detail and spacer. No place on the page says that 15 units of A are going back.

With the grouping in place, the same return gives A's name, the B1 detail, the B2 detail, a subtotal of 15 units and 37,500 dinars, and one spacer, followed by B's name, detail and spacer. That is eight blocks, and the foot now reads two items and three lots before the stored total.

The key for grouping has to be the item's identity and not its Arabic name. Two different items can plausibly share a printed name, and merging them would produce a subtotal over unlike goods. The lines table already carries item_id, which the query joins on, so I select it as a further column. I read it through SQLite's built-in hex function, which gives plain text that works directly as a dictionary key. A raw byte array would compare by reference and never match, and I see no need to decode the id into a Guid when all I want is equality.

The lightest alternative is to compare each row's item with the previous one and skip the name when it repeats. That only helps when an item's lines happen to be adjacent, and in the example above it would change nothing at all. Sorting by item in the SQL would make them adjacent, but it would throw away the order in which the return was entered, or require window functions to recover it. Gathering the rows in memory handles every arrangement, and a return is probably small enough that holding its lines costs nothing noticeable.

Order needs a clear rule, because regrouping necessarily moves some lines. I keep items in the order in which they first appear and lots in line order within their item. The query keeps its ordering by line_no, a list preserves the sequence of first appearances, and the dictionary serves only for lookup, so no output depends on how a dictionary enumerates. A return whose items never repeat therefore prints its entries in precisely today's sequence.

The subtotal appears only when an item has more than one lot. For a single lot it would repeat the quantity and amount from the line directly above, which is clutter on a receipt. This also means that a single-lot item still gives the same three blocks, with the same wording and roles, as it does now. Summing quantities is safe here because they all belong to one item and are all in base units. I deliberately do not print a grand quantity across items, since adding base units of different goods would mean nothing.

Amounts are summed in thousandths of a dinar and formatted once, through the same Dinars helper as the individual lines. Adding already formatted whole-dinar figures would compound whatever the formatting drops. The consequence is that a subtotal may differ by a dinar or so from the sum of the printed lines when stored amounts have fractions. That is the more accurate figure, and it is the same kind of difference the document can already show between its lines and its total.

The total at cost stays as it is: it is the header's stored amount, not a sum over the lines. It would be tempting to use the new subtotals to compute or verify it, but that would change what the foot means, and a reprint should state what was posted. The subtotals help someone read the page; the stored total remains the figure of record.

The count of lots is the number of rows read, so it equals the number of detail lines on the page by construction. If the same batch were ever entered on two lines, it would print twice and count twice, which is what someone ticking off entries needs. The count line sits between the second divider and the total, in the Body role, so it reads as part of the summary without competing with the total. A return with no lines still prints its two dividers with nothing between them, and the foot then states zero items and zero lots, which at least makes the emptiness explicit.

The composer is registered as a singleton, so the gathered items must not live in a field, where two documents composed at once could mix. The list, the dictionary and the lot counter are all locals of the call. The supplier return gateway only passes an id and a cancellation token to ComposeAsync, and since the signature and the return type are unchanged, it needs no adjustment. Code that relies on the exact sequence of blocks would notice the difference, and it is worth checking whether any test compares a whole document.

For structure, I separate reading from rendering. The loop only fills items, and once the reader is disposed a small method writes each item's blocks. A record holds what a lot's detail line needs, and the item type keeps its running quantity and amount as lots are added, so the subtotal needs no second pass. The comments that describe one block group per lot stop being true, so the descriptions at the top of the file and on the class have to describe the grouped layout and the counts.

A test should pin the interleaved case: A, B, A must give A's name once, both batches in line order, the subtotal of 15 and 37,500, and then B. It should also show that a single-lot item gets no subtotal, that two items with the same name but different ids stay apart, and that the count line is correct for both a normal return and an empty one. A last check should use a header total that differs from the line sum and confirm that the foot still shows the header's figure.

@@ -1,9 +1,11 @@
 /*
  * Builds the printable document for one posted supplier return from two queries on a single read
  * connection. The header query supplies the return number, date, supplier, reason, settlement and
- * notes, and fails the whole call when no posted return matches. The lines query then adds one
- * block group per returned lot, in line order. The total printed at the foot is the header's
- * stored total, and the return number becomes the document's identifier.
+ * notes, and fails the whole call when no posted return matches. The lines query then supplies the
+ * returned lots, which print under their items: items in order of first appearance, lots in line
+ * order, and a subtotal for an item with several lots. The foot counts the items and lots. The
+ * total printed there is the header's stored total, and the return number becomes the document's
+ * identifier.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A posted supplier return as the document that goes back with the goods: its number and date,
-/// the supplier, the reason and how it is settled, each returned lot, and the total at cost.
+/// the supplier, the reason and how it is settled, each returned item with its lots, how many
+/// items and lots there are, and the total at cost.
 /// </summary>
 public sealed class SupplierReturnDocumentComposer
 {
@@ -32,8 +35,13 @@
          WHERE r.id = @id AND r.status = 'Posted';
         """;
 
+    /// <summary>
+    /// One row per returned lot, in line order. The item id is read as hex text, so it can serve
+    /// as the key that gathers the lots of one item.
+    /// </summary>
     private const string LinesSql = """
-        SELECT i.name_ar, b.batch_no, b.expiry_date, l.qty_base, l.line_total_amount
+        SELECT i.name_ar, b.batch_no, b.expiry_date, l.qty_base, l.line_total_amount,
+               hex(l.item_id)
           FROM supplier_return_lines l
           JOIN items i ON i.id = l.item_id
           JOIN item_batches b ON b.id = l.item_batch_id
@@ -98,26 +106,42 @@
         }
 
         blocks.Add(new PrintedBlock.Divider());
+        // The list keeps the items in order of first appearance; the dictionary only finds them.
+        var items = new List<ReturnedItem>();
+        var itemsById = new Dictionary<string, ReturnedItem>(StringComparer.Ordinal);
+        int lotCount = 0;
         await using (var lines = WriteGate.CreateCommand(connection))
         {
             lines.CommandText = LinesSql;
             lines.Parameters.Add(Blob("@id", supplierReturnId));
             await using var reader = await lines.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            // Each lot adds three blocks: the item name, a detail line with batch, expiry,
-            // quantity in base units and line total, and an item spacer. A return with no lines
-            // prints the two dividers with nothing between them.
+            // The lots of one item need not be on adjacent lines, so every row is read before any
+            // item is printed. Items are told apart by id, because two items can share a name.
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                blocks.Add(new PrintedBlock.Text(reader.GetString(0), PrintedTextRole.Body, PrintedAlign.Start));
-                blocks.Add(new PrintedBlock.Text(
-                    string.Format(CultureInfo.InvariantCulture, "تشغيلة {0} · انتهاء {1} · الكمية {2} · {3} د.ع",
-                        reader.GetString(1), reader.GetString(2), reader.GetInt64(3), Dinars(reader.GetInt64(4))),
-                    PrintedTextRole.Detail, PrintedAlign.Start));
-                blocks.Add(new PrintedBlock.Spacer(PrintedGap.Item));
-            }
+                string itemId = reader.GetString(5);
+                if (!itemsById.TryGetValue(itemId, out var item))
+                {
+                    item = new ReturnedItem(reader.GetString(0));
+                    itemsById.Add(itemId, item);
+                    items.Add(item);
+                }
+
+                item.Add(new ReturnedLot(reader.GetString(1), reader.GetString(2), reader.GetInt64(3), reader.GetInt64(4)));
+                lotCount++;
+            }
+        }
+
+        // A return with no lines prints the two dividers with nothing between them.
+        foreach (var item in items)
+        {
+            AddItem(blocks, item);
         }
 
         blocks.Add(new PrintedBlock.Divider());
+        blocks.Add(new PrintedBlock.Text(
+            string.Format(CultureInfo.InvariantCulture, "عدد الأصناف: {0} · عدد التشغيلات: {1}", items.Count, lotCount),
+            PrintedTextRole.Body, PrintedAlign.Start));
         // The total comes from the header's total_amount column, not from adding up the line
         // totals printed above it.
         blocks.Add(new PrintedBlock.Text("الإجمالي بالكلفة: " + Dinars(total) + " د.ع", PrintedTextRole.Total, PrintedAlign.Start));
@@ -133,9 +157,57 @@
     private static string Dinars(long milli) => MoneyText.FormatWholeDinars(Money.FromMilli(milli));
 
     /// <summary>
+    /// Adds one item: its name, a detail line per lot with batch, expiry, quantity in base units
+    /// and line total, and an item spacer. The subtotal is printed only for several lots, since a
+    /// single lot's line already states the same figures.
+    /// </summary>
+    private static void AddItem(List<PrintedBlock> blocks, ReturnedItem item)
+    {
+        blocks.Add(new PrintedBlock.Text(item.Name, PrintedTextRole.Body, PrintedAlign.Start));
+        foreach (var lot in item.Lots)
+        {
+            blocks.Add(new PrintedBlock.Text(
+                string.Format(CultureInfo.InvariantCulture, "تشغيلة {0} · انتهاء {1} · الكمية {2} · {3} د.ع",
+                    lot.BatchNo, lot.ExpiryDate, lot.QtyBase, Dinars(lot.TotalMilli)),
+                PrintedTextRole.Detail, PrintedAlign.Start));
+        }
+
+        if (item.Lots.Count > 1)
+        {
+            blocks.Add(new PrintedBlock.Text(
+                string.Format(CultureInfo.InvariantCulture, "مجموع الصنف: الكمية {0} · {1} د.ع",
+                    item.QtyBase, Dinars(item.TotalMilli)),
+                PrintedTextRole.Detail, PrintedAlign.Start));
+        }
+
+        blocks.Add(new PrintedBlock.Spacer(PrintedGap.Item));
+    }
+
+    /// <summary>
     /// Encodes the id in the same big-endian byte layout the readers decode, so the blob compares
     /// equal to the stored id.
     /// </summary>
     private static SqliteParameter Blob(string name, Guid id) =>
         new(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(id) };
+
+    /// <summary>One returned lot, with its amount in thousandths of a dinar.</summary>
+    private sealed record ReturnedLot(string BatchNo, string ExpiryDate, long QtyBase, long TotalMilli);
+
+    /// <summary>One returned item: its lots in line order and their running sums.</summary>
+    private sealed class ReturnedItem
+    {
+        public ReturnedItem(string name) => Name = name;
+
+        public string Name { get; }
+        public List<ReturnedLot> Lots { get; } = new();
+        public long QtyBase { get; private set; }
+        public long TotalMilli { get; private set; }
+
+        public void Add(ReturnedLot lot)
+        {
+            Lots.Add(lot);
+            QtyBase += lot.QtyBase;
+            TotalMilli += lot.TotalMilli;
+        }
+    }
 }
